In the group settings panel, a typed transformation coefficient reaches the selected groups only once the text box loses focus, so pressing Enter does nothing to them. Enter should apply the text straight away while the cursor stays in the box; leaving the box should still apply it.

The coefficient text has a single route to the groups: CoefTransformationStringTextBox_LostFocus, which loops over the selected groups whose type matches _type. Nothing in that handler responds to a key, so someone who types a value and presses Enter has to click elsewhere before the groups take it. Enter is the usual way to confirm a one-line field, which makes the missing response easy to mistake for an applied value.

I want Enter to go through exactly the same loop as lost focus, so I move that loop into CoefTransformationStringChanged and call it from both handlers. Applying on every keystroke would be simpler to trigger, but the existing comment rules it out on purpose: groups should receive the final text, not half-typed numbers. Moving focus away on Enter would also fire the old handler, but it would take the cursor out of the box and make trying several values in a row tedious. I attach the key handler in the constructor after InitializeComponent, when the named text box exists, so the markup needs no change.

Take three selected groups of the panel's type and the text 0.5. Today, pressing Enter leaves all three with their previous coefficient until focus leaves. With the new handler all three get 0.5 at the Enter press. Typing the 0, the point and the 5 still writes nothing, because only Key.Enter passes the check. Leaving the box afterwards runs the loop again with the same text, which should be harmless for an unchanged selection.

I leave the key event unhandled, so a default button in the host, if there is one, still reacts to Enter as it does now. The comment saying the text is applied on lost focus has to mention Enter too. A test should pin down that Enter updates every selected group of this type and no group of another type, that other keys write nothing, and that lost focus still applies the text.

@@ -34,6 +34,8 @@
             // bindings resolve against it.
             thisViewModel = new EncsGroupMainViewModel();
             DataContext = thisViewModel;
+            // Enter applies the coefficient text without waiting for the box to lose focus.
+            CoefTransformationStringTextBox.KeyDown += CoefTransformationStringTextBox_KeyDown;
         }
         private EncsGroupMainViewModel thisViewModel { get; set; }
         /// <summary>
@@ -140,10 +142,26 @@
         }
 
         /// <summary>
-        /// The coefficient text is applied on lost focus, not per keystroke, so all selected groups
-        /// of this type receive the final text.
+        /// The coefficient text is applied on Enter or lost focus, not per keystroke, so all
+        /// selected groups of this type receive the final text.
         /// </summary>
         private void CoefTransformationStringTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CoefTransformationStringChanged();
+        }
+
+        /// <summary>
+        /// The event is left unhandled, so Enter keeps any other effect it has in the host.
+        /// </summary>
+        private void CoefTransformationStringTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CoefTransformationStringChanged();
+            }
+        }
+
+        private void CoefTransformationStringChanged()
         {
             foreach (var g in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
             {
